Deleting several offline albums in one call can report the wrong outcome. The result comes from the first album alone: if the server fails to clear the queue entry for the second or third album, the caller is still told OK and the user believes everything was removed. An empty list is worse, because the call never finishes.

DeleteFile should report OK only when the queue entry of every album was cleared, and UnknownError when any was not, while still working through the remaining albums. An empty list should finish with OK. Exceptions should be reported as they are today.

DeleteFile creates a single TaskCompletionSource before the loop and shares it across all albums. At the end of each pass it queues a RunOnUiThread callback that looks at that album's ClearDownloadQueue response and calls TrySetResult with OK or UnknownError. TrySetResult only succeeds once, so the first callback to run decides the value and every later one is silently ignored. The comment above the declaration even admits this. The method then awaits tcs.Task and returns whatever that first callback stored.

That is wrong for a method that takes a list. A caller passes several albums and gets one value back, and the only sensible reading of OK is that all of them were dealt with. Take three albums where the server answers with DLEnum.OK, then null, then DLEnum.OK. Under the present lines the first callback stores OK, the second tries to store UnknownError and is turned away, and the caller receives OK. The queue entry for the second album is probably still on the server, and nothing tells the user so.

The empty list has the same root. The only things that complete the source are the callbacks inside the loop, so with zero albums no callback is ever queued. The await on tcs.Task then waits forever: no result, no exception, and whatever the calling screen does while it waits probably stays on. The summary documents this as a requirement on the caller, but a method that hangs on a harmless input is better repaired than explained.

The cause in both cases is that the source is completed once per album although it stands for the whole call. So I separate the two. A local result starts as OK before the loop. Each pass only lowers it to UnknownError when the response is null or its DLStatus is not OK, and nothing ever raises it again. The source is created and completed after the loop, exactly once, with the accumulated value. With the three responses above, result goes OK, UnknownError, UnknownError, and the caller gets UnknownError. With an empty list it stays OK and the call returns.

I considered keeping the per-album callbacks and giving each album its own source, awaited inside the loop. That would mean one round trip to the UI thread per album just to carry a value the method already holds in tmp, and I would still need something to combine the values. Returning at the first failed response would be shorter still, but the albums after it would then stay on the device, whereas today a failed response does not stop the loop. I keep that: a failure is remembered and the remaining albums are processed.

I also thought about dropping the TaskCompletionSource and returning result directly. The header and the existing comment both describe the hand-over on the UI thread as deliberate, and some caller may lean on it, which I would have to check first. Keeping RunOnUiThread costs a few lines and leaves that contract alone. The lambda captures result only after the loop has finished, and nothing assigns it afterwards, so there is no race between the loop and the callback.

The timing seen by the caller hardly moves. Today the value may be stored early, but the method only reaches its return after the last album, so nobody receives it sooner than they will now. Lists with one album give the same answers as before: DLEnum.OK gives OK, and null or any other status gives UnknownError. The case where the first album fails and the others succeed also still gives UnknownError, since that value is never overwritten.

For an empty list I choose OK rather than UnknownError. There was nothing to delete and nothing went wrong, and UnknownError would probably make a screen show a failure message for no reason. The exception path needs no change: a throw inside the loop skips the hand-over, lands in the same catch as before and is not masked by an earlier OK or UnknownError. The signature stays too, and the calls I know of from the audio player and playlist pages go to AlbumExists and PlaylistExists, which this does not touch.

Several comments become false with this and have to follow. The header should say that one outcome covers the list, the summary should state the meaning of each result instead of demanding at least one album, and the remarks about the shared source and about later results being unable to change the value have to go.

A test should pin the combinations rather than the mechanics. Responses of OK and then a null must yield UnknownError, as must a null followed by OK, and in both cases the second album's ClearDownloadQueue call must still happen. All OK must yield OK. An empty list must complete with OK, guarded by a timeout so that a return of the hang shows up as a failure. ClearDownloadQueue sits on an APIMethodHelper constructed in place, so such a test probably needs a controllable server endpoint or a device run.

@@ -2,8 +2,9 @@
  * Removes offline-synced albums from the device. For each album in the list, in order, it deletes
  * the album's rows and the related contributor and track rows from the local database. It then
  * removes the album's folders under GlobalSettings.OfflineSyncFolder and asks the server to clear
- * the download queue entry. The outcome comes back through a TaskCompletionSource that is
- * completed on the UI thread. Any exception is reported to App Center and becomes
+ * the download queue entry. One outcome for the whole list comes back through a
+ * TaskCompletionSource that is completed on the UI thread after the last album. It is OK only
+ * when every queue entry was cleared. Any exception is reported to App Center and becomes
  * OfflineDeleteResult.Exception.
  */
 using Android.App;
@@ -27,18 +28,19 @@
     {
 
         /// <summary>
-        /// The list must hold at least one album: the returned task completes only when the
-        /// RunOnUiThread callback for an album has run, or when an exception reaches the catch
-        /// below.
+        /// Deletes every album in the list and returns one result for all of them: OK when the
+        /// server cleared the queue entry of every album, UnknownError when at least one entry
+        /// was not cleared, and Exception when anything threw, in which case the albums after the
+        /// failing one are not processed. An empty list has nothing to delete and returns OK.
         /// </summary>
         public async Task<OfflineDeleteResult> DeleteFile(string CurrentUserName, List<TrackListModel> list, Activity activity)
         {
             try
             {
-                // This is shared across all albums, and TrySetResult ignores every call after the
-                // first. The result therefore reflects only the first album whose UI callback
-                // runs.
-                TaskCompletionSource<OfflineDeleteResult> tcs = new TaskCompletionSource<OfflineDeleteResult>();
+                // One result for the whole list. It starts as OK and drops to UnknownError when an
+                // album's queue entry is not cleared. Nothing raises it again, so the outcome does
+                // not depend on the position of the failing album.
+                OfflineDeleteResult result = OfflineDeleteResult.OK;
 
                 foreach (TrackListModel selectedAlbum in list)
                 {
@@ -236,23 +238,22 @@
                     // runs once per album.
                     DownloadQueueStatus tmp = await new APIMethodHelper().ClearDownloadQueue(CurrentUserName, selectedAlbum.Tracks.First().SortName);
 
-                    // The result is set from the UI thread. A null response or any DLStatus other
-                    // than OK maps to UnknownError.
-                    activity.RunOnUiThread(() =>
-                    {
-                        if (tmp != null && tmp.DLStatus == DLEnum.OK)
-                        {
-                            tcs.TrySetResult(OfflineDeleteResult.OK);
-                        }
-                        else
-                        {
-                            tcs.TrySetResult(OfflineDeleteResult.UnknownError);
-                        }
-                    });
-
+                    // A null response or any DLStatus other than OK turns the result of the whole
+                    // call into UnknownError. The remaining albums are still processed.
+                    if (tmp == null || tmp.DLStatus != DLEnum.OK)
+                    {
+                        result = OfflineDeleteResult.UnknownError;
+                    }
                 }
-                // This waits for the UI callback to complete the source. Albums processed after
-                // the first still run their deletes, but their results cannot change this value.
+
+                // The source is completed once, from the UI thread, after the last album. This
+                // also runs for an empty list, so the returned task always completes.
+                TaskCompletionSource<OfflineDeleteResult> tcs = new TaskCompletionSource<OfflineDeleteResult>();
+                activity.RunOnUiThread(() =>
+                {
+                    tcs.TrySetResult(result);
+                });
+
                 return await tcs.Task;
             }
             catch (Exception e)
